A character can currently lose health to several hits that land almost together. A burst of collision contacts, a quick series of punches, or fire ticks on top of them each apply in full and can each knock the character down again. After a replay the player also gets health back but can be killed again at once.

Designers want an optional, per-character grace period after a survived hit, and a separate one after the player's health is restored. During it, incoming damage, fire included, is simply ignored. Other scripts should also be able to grant such a window. With both settings at zero, behaviour stays exactly as now.

Every damage source ends in SetDamage, either directly or through OnCollisionEnter and DealFireDamage. The method has only two reasons to bail out early: a missing ThirdPersonCharacter, or health already at or below zero. After that it rolls the knockdown against knockDownProbability, subtracts the damage, and wakes the AIChar if there is one. It then raises OnHealthChanged and sends "OnDamge". Nothing limits how often this can happen. Two calls in the same frame or a fraction of a second apart both run the whole sequence, and each one can call SetIsStandable(false) again. Collision damage makes this especially easy, because any impact whose computed value is above 5 counts and new collisions keep arriving while a body tumbles.

The player has a related gap. RestoreLifes is hooked to GameMenu's OnReplaySuccess. It sets lifes to Max_health times 100 and nothing more. Whatever was hurting the player keeps hitting on the very next frame.

I want one notion, an invulnerability window, and two ways of opening it. The first is hitInvulnerability, the length of the window after a hit the character survives. The second is respawnInvulnerability, the length of the window opened in RestoreLifes. Both are public floats so they can be set per prefab in the inspector, and both default to 0. The window is stored as a single private timestamp, invulnerableUntil, measured on Time.time. A read-only IsInvulnerable reports whether it is still running, and a public MakeInvulnerable(seconds) opens it. Making that method public lets other scripts grant immunity too, for example a pickup or a cutscene, without touching the field.

I considered a cooldown stored as "last damage time" compared against a fixed interval. That only covers the hit case and cannot express a respawn window or an externally granted one. A single "until" timestamp covers all three. MakeInvulnerable takes the maximum of the current end and Time.time plus seconds, so a short window never cuts a longer one that is already running. Calls with 0 or negative seconds return straight away, which is what makes the zero defaults harmless.

The check in SetDamage goes after the existing early return and before the knockdown roll. That ordering matters. An ignored hit must not knock the character down, must not play the "ResivePunch" trigger, must not wake the AI, and must not raise OnHealthChanged or send "OnDamge". Putting the return before all of that keeps the existing comment accurate: the event still fires on every applied hit. The window itself opens right after lifes is reduced, and only if lifes is still above zero. A dead NPC is already stopped by the lifes<=0 guard, and opening a window on the player at the moment of death would only get in the way of the respawn window.

Fire needs its own check. DealFireDamage drains FireResistance first and only calls SetDamage once resistance is at or below zero. With the check only in SetDamage, an invulnerable character would still lose resistance. I prefer the rule "while invulnerable, fire does nothing at all", so DealFireDamage returns early too. Resistance can still go negative exactly as its comment describes; that path does not change.

One compatibility detail: IsInvulnerable must not read Time.time unless a window has actually been granted. The field starts at 0, and any real window ends at Time.time plus a positive number, which is above 0. So the getter tests invulnerableUntil > 0 before comparing with Time.time. Characters with default settings never touch the clock in SetDamage. The existing test sequences, such as SetDamage(4) then SetDamage(6), SetDamage(200) then SetDamage(10) ending at -50, and DealFireDamage(60) after RenewFireResistance, therefore behave exactly as today.

Here is an example with hitInvulnerability at 0.5 on an NPC with 10 health. A hit of 6 at Time.time 10 leaves 4 and opens the window until 10.5. Another hit of 6 at 10.2 is ignored: health stays 4, with no knockdown and no event. A third hit of 6 at 10.6 applies and brings health to -2, which kills the NPC. Today the hit at 10.2 would already have killed it. For the respawn case, with respawnInvulnerability at 3 and Max_health 1.5, a replay restores 150 health and ignores all damage for the next three seconds. Today the 150 can be chipped away immediately.

Nothing outside this class needs to change. Healthbars keeps listening to OnHealthChanged, and the quest scripts keep reading lifes. MainPlayer still writes lifes directly when its maximum changes; that path grants no window, which is fine because it is not a respawn.

A test should pin down a few things. With both settings left at zero, consecutive SetDamage calls still all apply. With hitInvulnerability positive, a second immediate hit leaves lifes unchanged and does not raise OnHealthChanged. A lethal hit opens no window. DealFireDamage during a window changes neither FireResistance nor lifes. MakeInvulnerable with a shorter time never shortens a running window.

@@ -16,6 +16,12 @@
 	private float maxLife = 100;
 	public float lifes = 10;//Индикатор здоровья
 	public float maxFireResistance = 50;
+	// Seconds of immunity after each hit that leaves the character alive. 0 keeps every hit.
+	public float hitInvulnerability = 0;
+	// Seconds of immunity granted to the player when health is restored after a replay.
+	public float respawnInvulnerability = 0;
+	// Time.time until which damage is ignored; 0 means no window has been granted yet.
+	private float invulnerableUntil = 0;
 
 	void OnEnable(){
 		bool isFound = false;
@@ -52,6 +58,28 @@
 		get{
 			return maxLife;
 		}
+	}
+
+	/// <summary>
+	/// true while a granted invulnerability window is still running
+	/// </summary>
+	public bool IsInvulnerable {
+		get{
+			// Time.time is read only once a window has been granted.
+			return invulnerableUntil > 0 && Time.time < invulnerableUntil;
+		}
+	}
+
+	/// <summary>
+	/// ignores all damage for the given number of seconds
+	/// </summary>
+	/// <param name="seconds">length of the window; 0 or less does nothing</param>
+	public void MakeInvulnerable(float seconds){
+		if(seconds <= 0){
+			return;
+		}
+		// A shorter window never cuts an already running longer one.
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
 	}
 
 	public float MaxFireResistance {
@@ -101,6 +129,11 @@
 		if(!GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>() || lifes<=0){//Если нет скриптов - которые взаимодействуют с Enemy 
 			return;
 		}
+		// Inside an invulnerability window the hit is ignored entirely: no knockdown, no health
+		// loss, no event.
+		if(IsInvulnerable){
+			return;
+		}
 		if(UnityEngine.Random.value < knockDownProbability) {
 			GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>().SetIsStandable(false);
 		}else{
@@ -108,6 +141,10 @@
 		}
 		// Not clamped; health can go below zero.
 		lifes-=damage;//Отнять здровье
+		// Survivors get a short grace period so a burst of contacts counts as one hit.
+		if(lifes>0){
+			MakeInvulnerable(hitInvulnerability);
+		}
 
 		if (GetComponent<AIChar> ())
 			GetComponent<AIChar> ().FigthingOn ();
@@ -170,11 +207,17 @@
 	void RestoreLifes(){
 		// Example: Max_health 1.5 restores 150 health.
 		lifes = MainPlayer.instance.Max_health*100;
+		// Give the player a moment to recover before damage applies again.
+		MakeInvulnerable(respawnInvulnerability);
 	}
 
 	#region IFire implementation
 
 	public void DealFireDamage(float damage) {
+		// While invulnerable, fire neither drains resistance nor reaches health.
+		if (IsInvulnerable) {
+			return;
+		}
 		// Resistance absorbs a whole hit even if it goes negative. Example: 3 minus 10 gives -7
 		// with health untouched, and the next hit reaches health.
 		if (FireResistance > 0) {
